When a table has a statistics filter, profiling a column always works on the filtered rows only. The same holds for reading the column's most common values and for counting its different values. Someone who wants to see the column across the whole table has to blank the table's filter first and put it back afterwards, which is easy to forget and changes a setting others rely on. Let a caller ask for any of these three reads over all rows while the filter stays as it is. Calls that do not ask for it must behave exactly as today.

Three operations decide on their own which rows they look at: GetColumnProfiledDataModelAsync, the most common values helper and ReturnColumnUniqueValuesCounterAsync. Each has the same line, which takes column.Table.StatsWhereFilter and turns a blank one into null. The caller has no say in it. The only way to get figures for every row is to make the filter on the navigation object blank, and that object probably serves other screens and steps as well, so changing it for one read is a poor workaround.

The need is a choice per call, so I want an optional argument rather than a property on the column or table. A property would be state that outlives the read, which is the very awkwardness I want to get rid of. I call the argument wholeTable, default it to false and put it last. I know that the existing tests call the profiling method with six positional arguments ending in ProfilingType.Full, and such calls keep compiling and keep applying the filter.

Since the same decision now has two inputs, I don't want to write it out three times. A private GetStatsFilter takes the column and the flag and returns null when the whole table is wanted or the filter is blank, and the filter text otherwise. It takes the column rather than its table because all three methods already hold the column. Null is the right value to send for "every row", because the present lines already send null for a blank filter; no new convention towards the queries is needed.

Take a column whose table has the filter Region = 'EU'. Today the local filter is always that text, so a unique value count covers only the EU rows. With the new lines the result is the same text when wholeTable is left out, and null when it is true, so GetRecordsWithUniqueValueCount receives null and counts over every row. If the filter is three spaces, the present line gives null, and the new helper gives null for both settings of the flag, so asking for the whole table then makes no difference.

The common values helper has two overloads, one with an explicit maxValues and one that works it out from the column's values list settings. Both need the option, and the second only has to pass it through. I check that the overloads stay distinct: the first takes an int? and a token source after the row, the second takes a token source and then a bool. A call with row and token source alone can only bind to the second, because maxValues has no default, so existing calls resolve as before.

In the profiling method the rest of the work should need no change as long as it keeps reading the local filter, which still exists under the same name. The result probably also records whether a filter was in force by looking at that local; if so, a whole-table run is marked as unfiltered, which is what someone reading the stored figures needs to know. That is worth confirming in a test rather than assuming.

Some comments become false and have to follow. The header says every query passes the filter or null when it is blank, which leaves out the new case. The comment in the unique count method says the count agrees with the profiling run because both use the filter; that now holds only when both are asked with the same setting, so it should say so. A caller who compares a whole-table count with a filtered profile would otherwise be misled. Reading all rows may also be slower on a large table, which is one more reason for the filter to remain the default.

A test should use a table with a filter that excludes some rows, and profile one column with and without the option. The default must give the filtered figures and the option the figures for all rows, and StatsWhereFilter must hold the same text afterwards. The same pair of calls on the unique count and on both common values overloads pins down that the flag reaches each query, above all through the overload that only forwards it. A blank filter should give equal results either way.

@@ -6,7 +6,8 @@
  * queries, the values queries or both through the CommandsSet, filling a new result object and
  * setting sample or common values on the column. The standalone helpers build their own
  * CommandsSet from a DatabaseRow, which ReturnConnectedDatabaseRow or ShowConnectionWindow supply.
- * Every query passes the table's statistics filter, or null when that filter is blank.
+ * Queries pass the table's statistics filter, or null when that filter is blank or when the caller
+ * asks for the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -199,15 +200,16 @@
         /// <summary>
         /// Profiles one column. A failure other than cancellation is set on the column
         /// (ErrorOccurred, ErrorMessage) and the results read until then are returned.
+        /// With wholeTable the table's statistics filter is left out and every row is profiled.
         /// </summary>
         public static async Task<ColumnProfiledDataObject> GetColumnProfiledDataModelAsync(ColumnNavigationObject column, CommandsSet commandsSet,
             ProfilingDatabaseTypeEnum.ProfilingDatabaseType databaseType, CancellationTokenSource cancellationTokenSource,
-            ProfilingProgress profilingProgress, ProfilingType profilingType)
+            ProfilingProgress profilingProgress, ProfilingType profilingType, bool wholeTable = false)
         {
             // Without a token source, the queries cannot be cancelled.
             var token = cancellationTokenSource?.Token ?? CancellationToken.None;
             var table = column.Table.Table;
-            var filter = string.IsNullOrWhiteSpace(column.Table.StatsWhereFilter) ? null : column.Table.StatsWhereFilter;
+            var filter = GetStatsFilter(column, wholeTable);
             var dataType = GetProfilingDataType(column.DataType);
             // ProfilingDate is the local time when profiling starts. A column without a values
             // list mode or row count gets TOP and TEN on the result.
@@ -341,15 +343,16 @@
 
         /// <summary>
         /// The column's most common values with their counts, up to maxValues of them.
+        /// With wholeTable the table's statistics filter is left out and every row is read.
         /// </summary>
         public static async Task<IEnumerable<StringValueWithCount>> ReturnColumnMostCommonlyUsedValuesAsync(ColumnNavigationObject column,
-            DatabaseRow databaseRow, int? maxValues, CancellationTokenSource cancellationTokenSource)
+            DatabaseRow databaseRow, int? maxValues, CancellationTokenSource cancellationTokenSource, bool wholeTable = false)
         {
             // A new CommandsSet is built from the row, so the row must already hold a usable
             // connection.
             var commandsSet = GetCommandsSet(databaseRow);
             var table = column.Table.Table;
-            var filter = string.IsNullOrWhiteSpace(column.Table.StatsWhereFilter) ? null : column.Table.StatsWhereFilter;
+            var filter = GetStatsFilter(column, wholeTable);
             return await GetMostCommonlyUsedValuesAsync(commandsSet.DataProfiling, table.Schema, table.Name, column.Name,
                 GetProfilingDataType(column.DataType), maxValues, cancellationTokenSource?.Token ?? CancellationToken.None, filter);
         }
@@ -359,25 +362,26 @@
         /// "all" mode).
         /// </summary>
         public static Task<IEnumerable<StringValueWithCount>> ReturnColumnMostCommonlyUsedValuesAsync(ColumnNavigationObject column,
-            DatabaseRow databaseRow, CancellationTokenSource cancellationTokenSource)
+            DatabaseRow databaseRow, CancellationTokenSource cancellationTokenSource, bool wholeTable = false)
         {
             // This uses the same defaults as profiling. ALL means no limit; otherwise the stored
             // row count is used, or TEN when none is stored.
             int? maxValues = column.ValuesListMode == TopAllRandomEnum.ALL ? null : column.ValuesListRowsCount ?? TopAllRandomEnum.TEN;
-            return ReturnColumnMostCommonlyUsedValuesAsync(column, databaseRow, maxValues, cancellationTokenSource);
+            return ReturnColumnMostCommonlyUsedValuesAsync(column, databaseRow, maxValues, cancellationTokenSource, wholeTable);
         }
 
         /// <summary>
         /// How many different values the column holds.
+        /// With wholeTable the table's statistics filter is left out and every row is read.
         /// </summary>
         public static async Task<long> ReturnColumnUniqueValuesCounterAsync(ColumnNavigationObject column, DatabaseRow databaseRow,
-            CancellationTokenSource cancellationTokenSource)
+            CancellationTokenSource cancellationTokenSource, bool wholeTable = false)
         {
             var commandsSet = GetCommandsSet(databaseRow);
             var table = column.Table.Table;
-            var filter = string.IsNullOrWhiteSpace(column.Table.StatsWhereFilter) ? null : column.Table.StatsWhereFilter;
-            // The count uses the table's statistics filter, like the profiling run does, so the
-            // two counts agree.
+            var filter = GetStatsFilter(column, wholeTable);
+            // The filter is chosen the same way as in the profiling run, so the two counts agree
+            // when both are asked with the same wholeTable setting.
             return await commandsSet.DataProfiling.GetRecordsWithUniqueValueCount(table.Schema, table.Name, column.Name,
                 cancellationTokenSource?.Token ?? CancellationToken.None, filter);
         }
@@ -462,6 +466,16 @@
             return ShowConnectionWindow(databaseId, databaseType ?? databaseRow?.Type, owner, databaseRow == null);
         }
 
+        /// <summary>
+        /// The statistics filter for the queries on a column; null when every row is to be read.
+        /// </summary>
+        private static string GetStatsFilter(ColumnNavigationObject column, bool wholeTable)
+        {
+            // The filter stored on the table is only read here, so asking for the whole table
+            // affects nothing but the current call.
+            return wholeTable || string.IsNullOrWhiteSpace(column.Table.StatsWhereFilter) ? null : column.Table.StatsWhereFilter;
+        }
+
         private static CommandsSet GetCommandsSet(DatabaseRow databaseRow)
         {
             // The row's type and custom-connector flag choose the profiling commands. These are
